The free certificate slots of a device always come back as a list of every single number. On a device where most slots are free, that string grows with the slot count and is hard to read in a result list. Let callers of GetEmptyCertIdsAsync ask for a condensed form, in which consecutive free slots appear as a first-last range: slots 2, 4 and 5 read "2, 4-5". Two neighbouring slots already count as a range. Callers that do not ask for it must get exactly the text they get today, and a device with no free slot still yields "None" in both forms.

The text for a successful device comes from one expression, string.Join(", ", availKeyIds), so every free slot number is written out. With free slots 2, 4 and 5 that is fine. With slots 1 to 20 all free it becomes twenty numbers and nineteen separators, and the one thing a reader wants to know, that the whole block is free, has to be worked out by scanning for gaps. The need comes from that line alone: it has no notion of neighbouring numbers, and the method offers no parameter that touches the format.

I want the condensed form to be something a caller opts into. The string is returned as plain data, and somebody probably splits it on the comma and parses the pieces as numbers. A piece such as "4-5" would break that, so changing the text for everyone is out. An optional bool at the end of the parameter list, defaulting to false, fits how bUseNodeName, needStartNotification and useIpv6 are already passed. Existing calls, positional or named, keep compiling and keep their meaning, because nothing before the new parameter moves.

The alternative is to leave this method alone and let callers condense the string afterwards. They would have to split the text, recognise the "None" marker, parse the numbers and join them again, although the numbers exist as a list of ints right here. Returning the list itself would be cleaner still, but it would change the tuple that callers take apart today. So the formatting belongs at the join, where the ints are still at hand.

For the rule itself I treat any run of two or more as a range. Keeping pairs as "4, 5" and starting ranges at three would look slightly more familiar, but then an entry without a dash could not be read as an isolated slot, and the rule would need explaining. With the simple rule, a lone number always means that its neighbours are not free. The separator between entries stays ", ", so the two forms look alike when there is nothing to condense.

The helper walks the list with an index that goes one past the end. While the current number is exactly one more than the previous one, the run continues; otherwise, or at the end, the run is written out and the next one starts at the current index. Going one past the end closes the last run inside the loop, so no second copy of the formatting is needed after it. This depends on the numbers being ascending and free of repeats. The slots are probably gathered by counting upward, which gives that order, but it is worth confirming, and I state the requirement in a comment on the helper.

Taking [2, 4, 5], the present line gives "2, 4, 5", and so does the new code when the flag is left out, since it takes the same string.Join. With the flag set, 2 stands alone, 4 and 5 form a run, and the result is "2, 4-5". Taking [1, 2, 3, 4, 5], today's text is "1, 2, 3, 4, 5" and the condensed text is "1-5".

The empty list needs care because the return statement turns an empty string into NoEmptyCertIds. For a count of zero the helper's loop never runs, the list of parts stays empty and the join yields an empty string, so the marker still appears and the result is still Success. A single free slot, say [3], gives "3" in both forms, never "3-3". The callback does not receive the ID text, so nothing changes there.

The comment above the join and the one at the top of the file both describe only the plain list, so both have to mention the second form. Tests should pin down the default text for [2, 4, 5], the condensed text for the same slots, one unbroken run, a run at the end of the list, a single slot, slots with no neighbours such as [1, 3, 5], which read the same either way, and no free slot with the flag both on and off.

@@ -1,6 +1,7 @@
 /*
  * Finds which certificate slot numbers are free on each device in a list and reports them as a
- * comma-separated string such as "2, 4, 5". GetEmptyCertIdsAsync runs one task per device,
+ * comma-separated string such as "2, 4, 5", or "2, 4-5" when the caller asks for ranges.
+ * GetEmptyCertIdsAsync runs one task per device,
  * throttled by a shared semaphore. Each device goes through a capability check, an SNMP serial
  * check, a certificate-info request via GetCertInfoAsync and JSON parsing. Each outcome is pushed
  * to the callback as it finishes and is also collected into the returned array. GetCertInfoAsync
@@ -50,6 +51,7 @@
         /// <param name="needStartNotification">開始通知が必要か</param>
         /// <param name="connectionMax">最大コネクション数</param>
         /// <param name="useIpv6">IPv6を使用しているか</param>
+        /// <param name="useRanges">連続するIDを範囲表記(例: 4-5)にまとめるか</param>
         public async Task<(UmbrellaCallbackResult umbrellaCallbackResult, string emptyCertIds)[]> GetEmptyCertIdsAsync(
             Action<UmbrellaCallbackResult> callbackAction,
             IEnumerable<DeviceData> deviceList,
@@ -59,7 +61,8 @@
             bool bUseNodeName = true,
             bool needStartNotification = false,
             int connectionMax = 1000,
-            bool useIpv6 = false)
+            bool useIpv6 = false,
+            bool useRanges = false)
         {
             // Shared by all device tasks of this call, it lets at most connectionMax of them past
             // WaitAsync at once. connectionMax must be at least 1, since SemaphoreSlim rejects a
@@ -243,10 +246,12 @@
                         return (machineIdAndResult, string.Empty);
                     }
                 
-                    // With free slots [2, 4, 5] this gives "2, 4, 5". With none it is empty, and
-                    // the NoEmptyCertIds marker is returned instead while the result stays
-                    // Success.
-                    var emptyCertIds = string.Join(", ", availKeyIds);
+                    // With free slots [2, 4, 5] this gives "2, 4, 5", or "2, 4-5" with useRanges.
+                    // With none it is empty in both forms, and the NoEmptyCertIds marker is
+                    // returned instead while the result stays Success.
+                    var emptyCertIds = useRanges
+                        ? FormatAsRanges(availKeyIds)
+                        : string.Join(", ", availKeyIds);
                     machineIdAndResult.Result = CallbackResult.Success;
                     callbackAction?.Invoke(machineIdAndResult);
                     return (machineIdAndResult, string.IsNullOrEmpty(emptyCertIds) ? NoEmptyCertIds : emptyCertIds);
@@ -266,6 +271,34 @@
         }
 
         /// <summary>
+        /// 連続する証明書IDを範囲表記にまとめた文字列を作成する
+        /// </summary>
+        /// <param name="certIds">昇順で重複のない証明書IDリスト</param>
+        private static string FormatAsRanges(List<int> certIds)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            // The index runs one past the end so that the last run is closed inside the loop. The
+            // IDs must be ascending without repeats, otherwise runs are not recognised.
+            for (var i = 1; i <= certIds.Count; i++)
+            {
+                if (i < certIds.Count && certIds[i] == certIds[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                // A run of one is written as the plain number, a longer one as "first-last".
+                parts.Add(i - start == 1
+                    ? certIds[start].ToString()
+                    : $"{certIds[start]}-{certIds[i - 1]}");
+                start = i;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// 指定されたデバイスの証明書情報を取得する
         /// </summary>
         public static async Task<(string certInfo, SettingErrorInfo errorInfo)>
